The method that packs memory actions into optimized blocks spells out the same bookkeeping again and again. Finishing an open block and putting it in the results is written in full three times, and so is the trace message for a newly started block, with only a small marker differing. Anyone changing how a block is finished or traced has to find and match every copy. Each of these steps should be stated once, so the packing logic reads clearly. Results, block order, trace texts and the public surface must stay exactly as they are.

Optimize keeps one open block in current, and two small sequences recur around it. The first finishes the open block: current.Close(), then OptimizedBlocks.Add(current), then current = null. It appears when blk does not overlap the open block, when AddBlock covers only part of blk, and once more for the last open block. The second is the trace of a fresh block, a four-line string.Format call that appears after each of the three constructions. The copies differ only in the text in front of the hash code: nothing, "---2 " or "---3 ".

The cost is in maintenance, since the copies agree today. Close and Add belong together: a block stored without being closed would probably go out untrimmed and without a settled action, judging by the comment above the no-overlap branch. With three copies, a later change to that pairing can easily miss one. The repetition also buries the interesting part, which is when a block ends and where the next one begins.

I give each sequence one private method. CloseAndStore takes the open block, closes it and adds it to OptimizedBlocks, in that order. TraceNewBlock takes the tracing switch, the block and the marker, and writes the single message. The switch goes in as a parameter because it is a local of Optimize, and turning it into a field or a constant would widen the change for no gain.

I considered one method that also constructs the block and moves its address, but the third construction is different. There current.Address.BitAddress is set to blk.Address.BitAddress + bitsize before the trace, while the other two keep whatever start the constructor chose. Folding them together needs an offset with a special meaning for zero, because assigning the block's own bit address unconditionally could replace a byte-aligned start with an unaligned one. Leaving construction and the address move in Optimize keeps that difference in plain sight. Merging the first two constructions is also tempting, but it would lose the "---2 " marker or need extra state to keep it.

The null assignments after each store can go. In the no-overlap and partial-cover branches current is overwritten by a new block straight away, and at the end of the method nothing reads it again. If the constructor were to throw, current is a local and is lost either way. The stray second semicolon after one of those assignments goes with them. The check for a non-null current before the final store stays, since an input with no blocks never opens one.

For the message, suppose a fresh block has start bit 0x10, end bit 0x2F and hash code 1234. The present first copy gives "New Optimized [00000010]-[0000002F] 1234", and the second gives the same range followed by "---2 1234". The new format string has the marker and the hash code as its third and fourth arguments, so an empty marker and "---2 " yield those same two texts. The arguments are still formatted on every call, and WriteLineIf still decides whether anything is written.

For the packing, take a blk at bit address 20 with BitSize 40, where the first AddBlock returns 28. Since 28 is less than 40, the present lines close and store the open block, build another and move it to bit 48; if the next AddBlock returns 12, the total reaches 40 and the branch is skipped. The new lines do the same in the same order, and the trace still follows the address move, so it still reports the moved range. The device data map keeps OptimizedBlocks after a successful Optimize, and other callers enumerate it, so both content and order matter.

A test should pin down the three ways a block ends: two blocks too far apart to share one, one block that straddles a boundary, and a single small block stored only at the end. Each should check the number of stored blocks, their order and their bit ranges, and that every one has been closed. An empty collection should still return false. Both new methods are private, so no caller has to change.

@@ -65,10 +65,7 @@
                         // Current is created whenever the current is closed or if the first of the 
                         // collection (current = null when beginning the collection)
                         current = new COptimizedMemoryBlockAction(blk, nMaxByteSize);
-                        Trace.WriteLineIf(tracing, string.Format("New Optimized [{0}]-[{1}] " + current.GetHashCode(),
-                                                current.StartBitAddress.ToString("X8"),
-                                                current.EndBitAddress.ToString("X8"))
-                                                );
+                        TraceNewBlock(tracing, current, "");
                     }
 
                     // With no overlap at all, the open block is finished: it is closed, which may
@@ -77,16 +74,9 @@
                     if (!current.CanAddAnyOfBlock(blk))
                     {
                         //blk is not within current
-                        current.Close();
-
-                        OptimizedBlocks.Add(current);
-                        current = null; ;
-
+                        CloseAndStore(current);
                         current = new COptimizedMemoryBlockAction(blk, nMaxByteSize);
-                        Trace.WriteLineIf(tracing, string.Format("New Optimized [{0}]-[{1}] ---2 " + current.GetHashCode(),
-                                                current.StartBitAddress.ToString("X8"),
-                                                current.EndBitAddress.ToString("X8"))
-                                                );
+                        TraceNewBlock(tracing, current, "---2 ");
                     }
 
                     // add as many bits as possible from the block
@@ -105,19 +95,13 @@
                         bitsize += current.AddBlock(blk);
                         if (bitsize < blk.BitSize)
                         {
-                            current.Close();
-                            OptimizedBlocks.Add(current);
-                            current = null;
-
+                            CloseAndStore(current);
                             current = new COptimizedMemoryBlockAction(blk, nMaxByteSize);
                             // Moves the replacement to the bit just after the part already
                             // covered; that bit follows the previous block's byte-aligned end, so
                             // the new start is byte aligned as well.
                             current.Address.BitAddress = blk.Address.BitAddress + bitsize;
-                            Trace.WriteLineIf(tracing, string.Format("New Optimized [{0}]-[{1}] ---3 " + current.GetHashCode(),
-                                                current.StartBitAddress.ToString("X8"),
-                                                current.EndBitAddress.ToString("X8"))
-                                                );
+                            TraceNewBlock(tracing, current, "---3 ");
                         }
 
                     }
@@ -127,12 +111,33 @@
                 if (current != null)
                 {
                     // Stores the last open block, which the loop does not close itself.
-                    current.Close();
-                    OptimizedBlocks.Add(current);
-                    current = null;
+                    CloseAndStore(current);
                 }
             }
             return (OptimizedBlocks.Count > 0);
+        }
+
+        /// <summary>
+        /// Closes the open optimized block and appends it to OptimizedBlocks.
+        /// </summary>
+        private void CloseAndStore(IOptimizedMemoryBlockAction block)
+        {
+            block.Close();
+            OptimizedBlocks.Add(block);
+        }
+
+        /// <summary>
+        /// Writes the bit range of a newly started optimized block, then the marker of the place
+        /// that started it and its hash code. Writes nothing while tracing is false.
+        /// </summary>
+        private static void TraceNewBlock(bool tracing, IOptimizedMemoryBlockAction block, string marker)
+        {
+            Trace.WriteLineIf(tracing, string.Format("New Optimized [{0}]-[{1}] {2}{3}",
+                                    block.StartBitAddress.ToString("X8"),
+                                    block.EndBitAddress.ToString("X8"),
+                                    marker,
+                                    block.GetHashCode())
+                                    );
         }
 
         /// <summary>
